Card detection gets fooled by anything beside the card. Today a single stray row can push the box's top or bottom out to the frame edge. A row qualifies on its count across the whole width. So a mat edge, pen or shadow running alongside the card makes every row qualify, and the detected box ends up covering the full frame height.

The attribution crops are fractions of that box, so they land in the wrong place. The box should hug the card vertically even when the frame has clutter beside the card. Blank or unsegmentable frames should still return the whole image.

DetectCardBounds works on a working copy no larger than 900 pixels on a side. It estimates a background colour from the border and makes one pass over the pixels. Every pixel that DiffersFromBackground adds one to its row tally and one to its column tally. The vertical extent is then taken as FirstAtOrAbove and LastAtOrAbove of the row tallies against w / 45. The horizontal extent is the widest run of columns against vSpan / 24.

The two axes are treated differently, and the vertical one is the weak side. Columns are chosen as a run, so a separate blob to the left or right usually loses to the wider card run. Rows are chosen as the outermost qualifying rows. Any single row anywhere in the frame that reaches the threshold becomes a bound, even a row far from the card.

The worse problem is that the row tallies are taken across the full width. A strip of clutter beside the card, such as the edge of a coloured mat, counts on every row it crosses. Once it is 20 pixels wide at a working width of 900, every row qualifies and top and bottom go to 0 and h - 1.

Here is a concrete case. The working copy is 900x600, so detectScale is 1 and the copy is an unresized clone. The card occupies columns 300 to 599 and rows 100 to 519, and a coloured strip covers columns 0 to 59 on every row. Each row then has at least 60 differing pixels against a threshold of 20, so top is 0 and bottom is 599.

vSpan is 600 and colThreshold is 25. Columns 0 to 59 have 600 each and columns 300 to 599 have 420 each. The widest run picks 300 to 599, which is correct horizontally. The size check passes, padY is 600 / 35 = 17, and the clamps give Rectangle(292, 0, 316, 600). That is the full height, with 100 rows of table above the card and 80 below. The fixed fractions in AttributionBlockCrops then point into the table instead of the attribution block.

The natural fix uses the information the method already finds. Once the columns are known to be 300 to 599, the rows should be counted only inside that band. The clutter strip then contributes nothing. That in turn can tighten the columns, so I alternate: rows within the current column band, then columns within the new row band. I repeat until a pass changes nothing, with a small cap of four passes so an oscillating case cannot loop.

The first pass starts from the full width. Its row threshold is therefore exactly the old w / 45, and its column threshold is still max(3, vSpan / 24). The row threshold in later passes becomes a 45th of the band width rather than of the frame width. That keeps its meaning as a share of the area being looked at.

To recount cheaply, I keep a flag per working pixel instead of the two tallies. The single ProcessPixelRows pass fills a bool array row after row. Two small helpers then count rows over a column range and columns over a row range. At 900x900 this is under a million flags and a handful of linear scans, which is negligible next to the clone and resize.

Rows must now be a run rather than first-to-last, which creates a new risk. The old first-to-last rule bridged any gap inside the card. A background-coloured horizontal band, such as a pale text box whose blank lines barely register, could split the card into two runs, and the widest run would drop half of it.

To avoid that regression, the run search bridges short gaps. I generalise WidestColumnRun into a WidestRun that takes a maxGap and use it for both axes. The gap is a 50th of the axis length with a minimum of 1, which is 12 rows at height 600 and 18 columns at width 900. The run still starts and ends on qualifying entries, so a bridged gap never moves the edge outward onto background.

Ties still keep the earlier run, and a one-entry run is still never chosen, because the comparison stays strictly greater. With maxGap 0 the function behaves exactly as before, so the documented example [5,5,1,5,5,5] at threshold 3 still gives (3,5). With maxGap 1 it gives (0,5).

I considered using the gap-free run for rows and only restricting the counting band. But that trades the clutter problem for a split-card problem, and rows are exactly where printed cards have wide pale bands. Bridging on columns too is a judgement call. A clutter blob closer than the gap would merge with the card. The padding of a 35th of the box already adds that order of margin, though, and a blob beyond the gap still loses to the card run when it is narrower than the card.

Only the first pass may still return the full frame when no row or column run exists. Later passes only refine. If a refinement somehow finds no run, the box from the previous pass stands and the loop stops. This is better than discarding a usable box.

After the loop, the existing size check, padding and mapping back through inv are left alone. In the example, pass one gives rows 0 to 599 and columns 300 to 599. Pass two counts rows inside columns 300 to 599 with threshold max(4, 300 / 45) = 6. That gives 100 to 519, and the columns at threshold 420 / 24 = 17 stay 300 to 599. Pass three changes nothing. padX is 300 / 35 = 8 and padY is 420 / 35 = 12, so the result becomes Rectangle(292, 88, 316, 444).

FirstAtOrAbove and LastAtOrAbove have no remaining use once rows go through WidestRun, so they go. The comments on the threshold, the header and the method summary change to describe the alternating refinement.

A blank 50x50 frame marks nothing, so pass one finds no rows and still returns the full 50x50 frame. A plain synthetic card on a uniform background should give the same box as before, because the refinement converges on the first recount.

A new test should pin the clutter case. It should use a card rectangle plus a coloured strip along one side spanning all rows, and assert that the detected top and bottom sit near the card rather than at 0 and the image height. A test of a card with a thin background-coloured horizontal band should show the box still covers both halves.

@@ -1,8 +1,10 @@
 /*
  * Locates a card inside a captured photo and turns regions of it into grayscale pixel buffers for
  * recognition. DetectCardBounds works on a downscaled clone. It estimates a background colour from
- * the border, counts the pixels that differ from it in each row and column, and returns the full
- * frame whenever segmentation fails. CropFraction and CropStrip convert to 8-bit gray, crop,
+ * the border, marks the pixels that differ from it, and then alternately narrows the row band and
+ * the column band, each time counting only inside the other band, so clutter beside the card does
+ * not stretch the box. It returns the full frame whenever segmentation fails. CropFraction and
+ * CropStrip convert to 8-bit gray, crop,
  * upscale with Lanczos3 and copy the pixels out through Extract. Binarize splits a GrayImage at
  * its Otsu threshold. The methods keep no state between calls.
  */
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Returns bounds in the original image's coordinates, or the whole frame when no usable box is
-    /// found.
+    /// found. Rows are counted only within the current column band and columns only within the
+    /// current row band, repeating until the box stops changing.
     /// </summary>
     public static Rectangle DetectCardBounds(Image<Rgba32> image)
     {
@@ -63,48 +66,80 @@
         int w = working.Width;
         int h = working.Height;
         Rgba32 background = EstimateBorderBackground(working);
-        int[] rowCounts = new int[h];
-        int[] colCounts = new int[w];
+        // One flag per working pixel, row after row, so each refinement pass can recount a
+        // sub-rectangle without reading the image again.
+        bool[] differs = new bool[w * h];
         working.ProcessPixelRows(accessor =>
         {
             for (int y = 0; y < h; y++)
             {
                 Span<Rgba32> row = accessor.GetRowSpan(y);
+                int offset = y * w;
                 for (int x = 0; x < w; x++)
                 {
-                    // A pixel counts when it is far from the background colour or noticeably
-                    // coloured, and it adds to both its row and its column tally.
-                    if (!DiffersFromBackground(row[x], background))
-                    {
-                        continue;
-                    }
-
-                    rowCounts[y]++;
-                    colCounts[x]++;
+                    // A pixel is marked when it is far from the background colour or noticeably
+                    // coloured.
+                    differs[offset + x] = DiffersFromBackground(row[x], background);
                 }
             }
         });
 
-        // A row must have at least 1/45 of the width differing (20 pixels at width 900, never
-        // fewer than 4) to count as card.
-        int rowThreshold = Math.Max(4, w / 45);
-        int top = FirstAtOrAbove(rowCounts, rowThreshold);
-        int bottom = LastAtOrAbove(rowCounts, rowThreshold);
-        // This covers no qualifying row at all, or only a single one.
-        if (top < 0 || bottom <= top)
-        {
-            return new Rectangle(0, 0, origW, origH);
-        }
-
-        // Bound horizontal edges by the widest run of columns whose count is
-        // high relative to the vertical extent already found.
-        int vSpan = bottom - top + 1;
-        // A 600-row vertical extent requires 25 differing pixels per column.
-        int colThreshold = Math.Max(3, vSpan / 24);
-        (int left, int right) = WidestColumnRun(colCounts, colThreshold);
-        if (left < 0 || right <= left)
-        {
-            return new Rectangle(0, 0, origW, origH);
+        // Gaps up to 1/50 of the axis (12 rows at height 600, never fewer than 1) are bridged, so
+        // a background-coloured band across the card does not split it into two runs.
+        int rowGap = Math.Max(1, h / 50);
+        int colGap = Math.Max(1, w / 50);
+
+        // Start from the whole width and alternate between rows and columns. Each pass counts
+        // only inside the band found for the other axis, so clutter beside the card stops making
+        // every row qualify once the columns have been narrowed to the card.
+        const int maxPasses = 4;
+        int left = 0;
+        int right = w - 1;
+        int top = -1;
+        int bottom = -1;
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            // A row must have at least 1/45 of the current band width differing (20 pixels when
+            // the band spans 900 columns, never fewer than 4) to count as card.
+            int rowThreshold = Math.Max(4, (right - left + 1) / 45);
+            (int newTop, int newBottom) = WidestRun(CountRows(differs, w, h, left, right), rowThreshold, rowGap);
+            // This covers no qualifying row at all, or only a single one.
+            if (newTop < 0 || newBottom <= newTop)
+            {
+                if (pass == 0)
+                {
+                    return new Rectangle(0, 0, origW, origH);
+                }
+
+                // Later passes only refine, so the box from the previous pass stands.
+                break;
+            }
+
+            // Bound horizontal edges by the widest run of columns whose count is high relative to
+            // the vertical extent just found.
+            int vSpan = newBottom - newTop + 1;
+            // A 600-row vertical extent requires 25 differing pixels per column.
+            int colThreshold = Math.Max(3, vSpan / 24);
+            (int newLeft, int newRight) = WidestRun(CountColumns(differs, w, newTop, newBottom), colThreshold, colGap);
+            if (newLeft < 0 || newRight <= newLeft)
+            {
+                if (pass == 0)
+                {
+                    return new Rectangle(0, 0, origW, origH);
+                }
+
+                break;
+            }
+
+            bool stable = newTop == top && newBottom == bottom && newLeft == left && newRight == right;
+            top = newTop;
+            bottom = newBottom;
+            left = newLeft;
+            right = newRight;
+            if (stable)
+            {
+                break;
+            }
         }
 
         // A box narrower or shorter than a tenth of the frame means
@@ -189,67 +224,91 @@
     }
 
     /// <summary>
-    /// Returns -1 when no value reaches the threshold.
-    /// </summary>
-    private static int FirstAtOrAbove(int[] values, int threshold)
-    {
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] >= threshold)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    private static int LastAtOrAbove(int[] values, int threshold)
-    {
-        for (int i = values.Length - 1; i >= 0; i--)
-        {
-            if (values[i] >= threshold)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Finds the longest contiguous run at or above the threshold. Ties keep the earlier run, and a
-    /// one-column run is never chosen. With counts [5,5,1,5,5,5] and threshold 3, the result is
-    /// (3,5). If nothing qualifies, it returns (-1,-1).
-    /// </summary>
-    private static (int Start, int End) WidestColumnRun(int[] counts, int threshold)
+    /// Counts marked pixels in each row of the mask, looking only at columns left through right.
+    /// </summary>
+    private static int[] CountRows(bool[] mask, int width, int height, int left, int right)
+    {
+        int[] counts = new int[height];
+        for (int y = 0; y < height; y++)
+        {
+            int offset = y * width;
+            int count = 0;
+            for (int x = left; x <= right; x++)
+            {
+                if (mask[offset + x])
+                {
+                    count++;
+                }
+            }
+
+            counts[y] = count;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Counts marked pixels in each column of the mask, looking only at rows top through bottom.
+    /// </summary>
+    private static int[] CountColumns(bool[] mask, int width, int top, int bottom)
+    {
+        int[] counts = new int[width];
+        for (int y = top; y <= bottom; y++)
+        {
+            int offset = y * width;
+            for (int x = 0; x < width; x++)
+            {
+                if (mask[offset + x])
+                {
+                    counts[x]++;
+                }
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Finds the longest run at or above the threshold, bridging gaps of up to maxGap entries below
+    /// it. A run starts and ends on qualifying entries. Ties keep the earlier run, and a one-entry
+    /// run is never chosen. With counts [5,5,1,5,5,5] and threshold 3, maxGap 0 gives (3,5) and
+    /// maxGap 1 gives (0,5). If nothing qualifies, it returns (-1,-1).
+    /// </summary>
+    private static (int Start, int End) WidestRun(int[] counts, int threshold, int maxGap)
     {
         int bestStart = -1;
         int bestEnd = -1;
         int runStart = -1;
+        int lastHit = -1;
         for (int i = 0; i < counts.Length; i++)
         {
-            if (counts[i] >= threshold)
-            {
-                runStart = runStart < 0 ? i : runStart;
+            if (counts[i] < threshold)
+            {
                 continue;
             }
 
-            if (runStart >= 0 && i - 1 - runStart > bestEnd - bestStart)
-            {
-                bestStart = runStart;
-                bestEnd = i - 1;
-            }
-
-            runStart = -1;
-        }
-
-        // A run that reaches the last column is closed here, because the loop only closes runs at
-        // a below-threshold column.
-        if (runStart >= 0 && counts.Length - 1 - runStart > bestEnd - bestStart)
+            if (runStart >= 0 && i - lastHit - 1 > maxGap)
+            {
+                // The gap is too wide to bridge, so the run ends at its last qualifying entry.
+                if (lastHit - runStart > bestEnd - bestStart)
+                {
+                    bestStart = runStart;
+                    bestEnd = lastHit;
+                }
+
+                runStart = -1;
+            }
+
+            runStart = runStart < 0 ? i : runStart;
+            lastHit = i;
+        }
+
+        // The final run is closed here, because the loop only closes a run when the next
+        // qualifying entry is too far away.
+        if (runStart >= 0 && lastHit - runStart > bestEnd - bestStart)
         {
             bestStart = runStart;
-            bestEnd = counts.Length - 1;
+            bestEnd = lastHit;
         }
 
         return (bestStart, bestEnd);
